An icon identifier is meant to stand for either a built-in visualization or a custom one that comes from a mod, but the two are not kept apart reliably. An empty or blank mod id is kept as it is and goes out in the JSON, so the icon claims to come from a mod that has no id. Treat such a mod id as no mod id at all, however it is supplied, including when JSON is read back. Server code should also be able to ask an icon directly whether it belongs to a custom visualization. The JSON for real mod ids and for none must stay as it is.

The class describes two kinds of icon with one nullable value. The constructor comment states the rule: a null modId means a built-in visualization, and the key is then left out of the JSON. The weak point is that null is the only value that gets this treatment. ModId is a plain auto-property, and NullValueHandling.Ignore leaves out null and nothing else. An empty string is therefore a third state that the comment does not account for: it is not null, so it counts as a mod, yet it names none.

Two inputs show the difference. With new IconIdentifier("x", "") the property holds "" today and the serialized form is {"typeId":"x","modId":""}. Afterwards the property holds null and the form is {"typeId":"x"}, the same as for new IconIdentifier("x"). With new IconIdentifier("x", "m") both give {"typeId":"x","modId":"m"}. A value of three spaces behaves like the empty one, since it identifies a mod no better.

The place for the rule is the setter, not the constructor. Some callers in the web project build the icon with a null mod id and then assign ModId from an optional mod reference, so a check in the constructor alone would miss them. The constructor already assigns through ModId = modId, which means a rule in the setter covers both routes without a second copy. It needs a backing field, and that field then has a simple invariant: it is null or it holds something other than white space. I could instead hide blank values only while serializing, but then the property would still return "" and code comparing it with null would disagree with the JSON.

With that invariant in place, asking whether the icon is for a custom visualization is a single comparison with null. I make it a method and not a property on purpose. Json.NET writes public properties by default, so a property would put a new key into the JSON unless I marked it as ignored. The class is probably also the source of a TypeScript type through its attribute, and I would have to check how that generation treats an ignored property. A method avoids the first problem outright and should avoid the second as well.

Reading JSON needs no code of its own. DeserializeObject has to build the object through the constructor that takes typeId and modId, and the value then passes through the setter. So {"typeId":"x","modId":""} comes back with a null ModId, where today it comes back with "". The comment there speaks only of a missing key, so I extend it to the blank case. The backing field is private and carries no JSON attribute, so it does not show up in the output.

I keep the rule narrow in two respects. A mod id with spaces around real text is stored exactly as given, because trimming it could break the match with the id in the mod's own manifest. TypeId is left alone too: it has no built-in versus custom meaning, and the web code can pass an empty one on purpose when the name is missing. What a caller can notice is that assigning "" and reading ModId back now gives null. The client might in principle tell an empty modId from an absent one; I think that is unlikely, but it is worth checking on the TypeScript side.

Tests should pin the serialized text for a null, an empty, a blank and a real mod id, with the empty and blank ones given both through the constructor and by later assignment. One test should read JSON with an empty modId and expect null. Another should set a real id and then clear it with "", expecting the answer about a custom visualization to turn from true to false. A last one should confirm that an id with surrounding spaces comes through unchanged.

@@ -11,6 +11,9 @@
     [TypeScriptDto("Visuals/Configuration/Components/VisualizationIcon", "IconIdentifier")]
     internal class IconIdentifier : IJsonable
     {
+        // Null for a built-in visualization, never empty or blank. Only written by the ModId setter.
+        private string modId;
+
         /// <summary>
         /// Creates a new instance of the <see cref="IconIdentifier"/> class.
         /// </summary>
@@ -20,8 +23,9 @@
         {
             // TypeId is required by the signature but is not checked for null.
             TypeId = typeId;
-            // A null modId, the default, means a built-in visualization. The key is then left out
-            // of the JSON rather than written as null.
+            // A null modId, the default, means a built-in visualization, and the setter turns an
+            // empty or blank one into null as well. The key is then left out of the JSON rather
+            // than written as null.
             ModId = modId;
         }
 
@@ -35,8 +39,29 @@
         /// Mod id of a custom visualization. The mod id must be same as the mod id for the mod files for the corresponding visualization, 
         /// e.g. the curved bars icon which corresponds to the {MELBENO}\Resources\Configuration\CurvedBarsViz\files\PackageManifest.xml
         /// </summary>
+        /// <remarks>
+        /// Null for a built-in visualization. An empty or blank value is stored as null, so that it is
+        /// left out of the JSON instead of pointing to a mod without an id.
+        /// </remarks>
         [JsonProperty("modId", NullValueHandling = NullValueHandling.Ignore)]
-        public string ModId { get; set; }
+        public string ModId
+        {
+            get { return modId; }
+            set { modId = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+
+        /// <summary>
+        /// Tells whether the icon belongs to a custom visualization, which comes from the mod given by
+        /// <see cref="ModId"/>, and not to a built-in one.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that it does not become part of the JSON.
+        /// </remarks>
+        /// <returns></returns>
+        public bool IsCustomVisualization()
+        {
+            return modId != null;
+        }
 
         /// <summary>
         /// Returns a string that's the TypeScript JSON representation of this object.
@@ -57,7 +82,8 @@
         public static IconIdentifier FromJson(string json)
         {
             // A missing "modId" key gives null through the constructor default, which matches the
-            // serialized form of a null ModId.
+            // serialized form of a null ModId. An empty or blank "modId" also ends up as null,
+            // because the constructor assigns it through the ModId setter.
             return JsonConvert.DeserializeObject<IconIdentifier>(json);
         }
     }
